The free-weight smoothing that indicators like KDJ or RSI need, Y = (M·X + (N+1−M)·Y') / (N+1), only exists as the instance method `calc`. That method reads close prices straight out of a Kline and works in doubles. Anyone holding a plain float series, such as a derived line like DIF or an intermediate array, has no way to smooth it with a chosen weight. `calExpMA` hard-codes the weight at 2.

The helper should offer weighted smoothing over plain arrays and over DayData closes. It should reject weights that would make a coefficient negative. Existing EMA results must stay identical.

The two `calExpMA` overloads and `calc` all implement the same recurrence. Each seeds the first slot with the first value and then blends the new value with the previous result. The only difference is the weight. `calExpMA` fixes it at 2, so its coefficients are 2/(period+1) and (period−1)/(period+1). `calc` takes any `nWeight`, with coefficients nWeight/(nPeriod+1) and (nPeriod+1−nWeight)/(nPeriod+1). The comment in `calc` already says so: with nWeight 2 and nPeriod 12 it gives 2/13 and 11/13, the same as `calExpMA`.

The free-weight form is locked to a Kline. `calc` parses `kline.dayDatas[i].closePrice.name` itself, so the input can only be close prices. Other index code derives float series, for example DIF for MACD and DMA, and passes them to `calExpMA` and `ccMathMA`. A series like that cannot be run through a weighted smoothing without first being packed into fake DayData text. That is the gap: the float-array side of the file has a simple moving average and a fixed-weight EMA, but no weighted smoothing.

The recurrence should live in one place. I want a private static core that takes a float array, a period and a weight. It writes the first value unchanged and then computes (x[i]·weight + Y[i−1]·(period+1−weight)) / (period+1). The float overload of `calExpMA` becomes a call to that core with weight 2. New public static overloads of the weighted smoothing, one for a float array and one for a `List<DayData>`, call the same core after checking their arguments.

One alternative is to build the float-array version as another instance method next to `calc`. The array callers all use the static methods on `IndexExpMA` without creating an instance. `calExpMA` and `ccMathMA` are static, and only `ccSSD`, `sqrt` and `calc` need an object. The new array smoothing belongs with the static ones. `calc` keeps its instance signature, because some caller may hold an instance for it.

The new core must give the same floats that `calExpMA(float[], period)` gives today. The old line computes `data[i] * 2 + emaData[i - 1] * (period - 1)` and divides by `period + 1`. In the core, the second coefficient is `period + 1 - weight` with weight 2f. For any ordinary integer period that float is exactly period−1, and `data[i] * weight` with weight 2f is the same product as `data[i] * 2`. Every term and the divisor match, so the sums match.

Take closes 10 and 13 with period 2. Both today's line and the new core give (13·2 + 10·1)/3 = 12. That covers the calls that compute EMA12, EMA26 and DEA from float data, EMA10 and EMA50, and `calExpMA(DIF, 10)`.

Argument checking is where the new public entry points must differ from `calExpMA`. With weight above period+1 the second coefficient goes negative, and the "average" overshoots instead of smoothing. A period below 1 makes no sense for a weighted smoothing, and a NaN weight would silently poison every slot after the first. So the new methods throw `ArgumentOutOfRangeException` unless period is at least 1 and weight is greater than 0 and at most period+1. Weight equal to period+1 stays allowed: it yields the input unchanged, which is a legitimate limit.

I must not route `calExpMA` through that check. `calExpMA(data, 0)` today returns (2x − prev)/1 rather than throwing, and a caller may rely on that. The private core therefore has no checks, and only the new public overloads validate.

The new overloads return null for a null or empty input, the same way both `calExpMA` overloads do. The emptiness check comes before the argument check, so an empty series with a bad weight returns null rather than throwing. That mirrors how `calExpMA` returns before touching anything.

Example: data {3, 6} with period 3 and weight 1 gives 3, then (6·1 + 3·3)/4 = 3.75. With period 2 and weight 1, closes 10 and 13 give 10, then (13 + 10·2)/3 = 11. With period 2 and weight 4, the method throws, because 4 exceeds 3.

For the DayData overload, close prices need to come out of `closePrice.name` as floats, exactly as `calExpMA` parses them. A small private helper does that with `float.Parse`, so non-numeric text still raises `FormatException`. I leave the DayData `calExpMA` loop as it is. Its arithmetic is correct and its results must not move, so there is no reason to reshape it.

`calc` gets the same split in double precision. A new public instance overload takes a plain `double[]` source together with `arResult`, `nCount`, `nPeriod` and `nWeight`. It holds the existing loop unchanged: same coefficients, same order of multiply and add, and same early return of true when `nCount` is below 1.

The Kline overload then parses the first `nCount` closes into a double array and calls it. Its results are bit for bit what they are today. A short `dayDatas` or `arResult` still fails with an index exception, and bad text still gives `FormatException`.

One small observable difference remains in `calc`. Today a parse failure at index k leaves slots 0 to k−1 of `arResult` already written. With all closes parsed up front, a parse failure leaves `arResult` untouched. I consider that an improvement, but callers should know.

Overloading `calc` on `Kline` versus `double[]` is only ambiguous for a literal null first argument. No sensible caller writes that.

The class header comment describes the whole file, so it has to mention the weighted smoothing, its permitted weight range, and the new `calc` input. It also needs the static and instance lists brought up to date. The float `calExpMA` body gets a short comment explaining why it skips the check.

Tests should pin a few things. The new smoothing with weight 2 must equal `calExpMA` for the same float data and period, including the 8-to-10 style close series already used. {3, 6} with period 3 and weight 1 must give 3 and 3.75. Weights of 0, of period+2 and NaN must throw, while weight period+1 must return the input. Null and empty input must give null. The Kline and `double[]` forms of `calc` must agree on the same closes.

@@ -1,10 +1,13 @@
 /*
- * Moving-average helpers over close prices and float arrays. Both calExpMA overloads seed the
- * result with the first value and then apply EMA[i] = (2*x[i] + (period-1)*EMA[i-1]) / (period+1);
+ * Moving-average helpers over close prices and float arrays. calSMA seeds the result with the
+ * first value and then applies Y[i] = (weight*x[i] + (period+1-weight)*Y[i-1]) / (period+1) to a
+ * float array or to the close prices of a DayData list; period must be at least 1 and weight must
+ * be greater than 0 and at most period+1. Both calExpMA overloads are that recurrence with weight 2,
+ * EMA[i] = (2*x[i] + (period-1)*EMA[i-1]) / (period+1), without the argument checks.
  * ccMathMA and ccSSD keep a running window sum of values or of squares, dividing by the points
- * seen so far until the window fills. calc is the same recurrence with a free weight, writing into
- * a caller-supplied array. calExpMA, calSSExpMA and ccMathMA are static; ccSSD, sqrt and calc need
- * an instance.
+ * seen so far until the window fills. calc is the same recurrence with a free weight in double
+ * precision, writing into a caller-supplied array, from a Kline or from a plain double array.
+ * calExpMA, calSMA, calSSExpMA and ccMathMA are static; ccSSD, sqrt and calc need an instance.
  */
 using System;
 
@@ -52,21 +55,83 @@
             {
                 return null;
             }
-            float[] emaData = new float[data.Length];
-
+            // The weighted recurrence with weight 2; no check on period, so every period keeps
+            // the result it has always had.
+            return smooth(data, period, 2);
+
+        }
+
+        /// <summary>
+        /// Weighted smoothing SMA(X, period, weight) of a float series: Y[0] = x[0] and
+        /// Y[i] = (weight*x[i] + (period+1-weight)*Y[i-1]) / (period+1). Weight 2 gives the same
+        /// values as calExpMA. Returns null for a null or empty array; otherwise period must be at
+        /// least 1 and weight greater than 0 and at most period+1, or ArgumentOutOfRangeException
+        /// is thrown. Example: {3, 6} with period 3 and weight 1 gives 3, 3.75.
+        /// </summary>
+        public static float[] calSMA(float[] data, int period, float weight)
+        {
+            if (data == null || data.Length == 0)
+            {
+                return null;
+            }
+            checkWeight(period, weight);
+            return smooth(data, period, weight);
+        }
+
+        /// <summary>
+        /// The same weighted smoothing over the close prices of a DayData list. Returns null for a
+        /// null or empty list; the same checks on period and weight apply, and close text that is
+        /// not a number makes float.Parse throw FormatException.
+        /// </summary>
+        public static float[] calSMA(List<DayData> dayData, int period, float weight)
+        {
+            if (dayData == null || dayData.Count == 0)
+            {
+                return null;
+            }
+            checkWeight(period, weight);
+            return smooth(closes(dayData), period, weight);
+        }
+
+        // Shared recurrence: Y[0] = x[0], Y[i] = (x[i]*weight + Y[i-1]*(period+1-weight)) / (period+1).
+        // No checks on period or weight, so calExpMA keeps its results for every period it is given.
+        private static float[] smooth(float[] data, int period, float weight)
+        {
+            float[] result = new float[data.Length];
+            float keep = period + 1 - weight;
             for (int i = 0; i < data.Length; i++)
             {
                 if (i == 0)
                 {
-                    emaData[i] = data[i];
+                    result[i] = data[i];
                 }
                 else
                 {
-                    emaData[i] = (data[i] * 2 + emaData[i - 1] * (period - 1)) / (period + 1);
-                }
-            }
-            return emaData;
-
+                    result[i] = (data[i] * weight + result[i - 1] * keep) / (period + 1);
+                }
+            }
+            return result;
+        }
+
+        // Close prices are stored as text in closePrice.name; text that is not a number makes
+        // float.Parse throw FormatException, as in calExpMA.
+        private static float[] closes(List<DayData> dayData)
+        {
+            float[] result = new float[dayData.Count];
+            for (int i = 0; i < dayData.Count; i++)
+            {
+                result[i] = float.Parse(dayData[i].closePrice.name);
+            }
+            return result;
+        }
+
+        // A weight above period+1 would make the second coefficient negative; NaN fails both tests.
+        private static void checkWeight(int period, float weight)
+        {
+            if (period < 1)
+                throw new ArgumentOutOfRangeException("period", "period must be at least 1");
+            if (!(weight > 0 && weight <= period + 1))
+                throw new ArgumentOutOfRangeException("weight", "weight must be greater than 0 and at most period + 1");
         }
 
         /// <summary>
@@ -154,16 +219,32 @@
         public bool calc(Kline kline, double[] arResult, int nCount, double nPeriod, double nWeight)
         {
             // With nCount below 1 nothing is written; otherwise arResult needs at least nCount
-            // slots and kline.dayDatas at least nCount entries.
+            // slots and kline.dayDatas at least nCount entries. All nCount closes are parsed
+            // before anything is written, so text that is not a number leaves arResult untouched.
             if (nCount < 1)
                 return true;
-            arResult[0] = double.Parse(kline.dayDatas[0].closePrice.name);
+            double[] source = new double[nCount];
+            for (int i = 0; i < nCount; i++)
+            {
+                source[i] = double.Parse(kline.dayDatas[i].closePrice.name);
+            }
+            return calc(source, arResult, nCount, nPeriod, nWeight);
+        }
+
+        //计算任意序列的指数移动平均
+        public bool calc(double[] source, double[] arResult, int nCount, double nPeriod, double nWeight)
+        {
+            // With nCount below 1 nothing is written; otherwise source and arResult need at least
+            // nCount slots.
+            if (nCount < 1)
+                return true;
+            arResult[0] = source[0];
             for (int i = 1; i < nCount; i++)
             {
                 // The two weights nWeight/(nPeriod+1) and (nPeriod+1-nWeight)/(nPeriod+1) sum to
                 // 1; with nWeight 2 this matches calExpMA, e.g. nPeriod 12 gives 2/13 and 11/13.
                 double a = nWeight / (nPeriod + 1);
-                arResult[i] = a * double.Parse(kline.dayDatas[i].closePrice.name);
+                arResult[i] = a * source[i];
                 a = (nPeriod + 1 - nWeight) / (nPeriod + 1);
                 arResult[i] = arResult[i] + a * arResult[i - 1];
             }
